A futures/options position snapshot looks up its quote symbol once, when the position first appears, and never again. If the quotation centre has not loaded that symbol yet, which happens easily when positions arrive before quotes, the snapshot keeps a null symbol for its whole life. The export then falls back to plain number formatting instead of the symbol's decimal count, even after the quotes are loaded. The snapshot should pick up a symbol that becomes available later. It should also follow a change in the record's ids, and tell listeners when its symbol changes.

Right now the constructor does one lookup, passing the wrapped record's ExchID concatenated directly with its StkID to the quotation centre, and stores the result in Symbol. Symbol is an auto-property with a private setter. Nothing in Refresh touches it. The header comment says so plainly: the quote symbol is looked up once at construction and is not refreshed afterwards. Every other cached value in this class is re-read on each Refresh and announced when it differs. The symbol is the only value that can be wrong when the wrapper is built and then stay wrong.

The case that matters is ordering at start-up. Suppose a record has ExchID "A" and StkID "B1", so the key is "AB1". The position arrives and FOPosition builds the wrapper with new FORecord(record) before the quotation centre knows "AB1". GetSymbol returns null and Symbol is null. Later the quotes load, and Refresh runs again and again. NewPrice, FloatPnl and the rest update correctly, but Symbol stays null. The export, which checks Symbol for null before reading Decimal, keeps formatting NewPrice with plain "N" for this record. Other records whose symbols were known in time get their proper decimal count. The same price column therefore shows inconsistent precision depending on a timing accident.

I want Refresh to bring the symbol up to date as well. This belongs in this class rather than in FOPosition. The wrapper already owns the lookup, and it already has the change-notification pattern the rest of the snapshot uses. FOPosition only creates wrappers and iterates them, and FOPositionSummary only iterates them, so neither needs to change.

The first design question is how often to look up. The simplest option is to call GetSymbol on every Refresh unconditionally. That would also follow a quotation centre that swaps symbol instances. But it costs a string concatenation plus a lookup for every record on every refresh, and in the steady state nearly every record is already resolved. I prefer to look up again only when it can help: when the snapshot has no symbol, or when the key built from the record's ids differs from the key used last time. A resolved record with unchanged ids then costs one concatenation and one string comparison, and no lookup.

That means the snapshot has to remember which key it resolved. I add a private symbolKey field next to a private symbol field, and Symbol gets an explicit getter and a private setter in the same shape as the other properties. The setter compares old and new by reference and raises PropertyChanged("Symbol") only when the instance differs. A repeated lookup that returns the same object raises nothing, which keeps the rule that a refresh finding nothing new is silent. Reference comparison is the right test here. SymbolBase probably has no value equality worth relying on, and what listeners care about is whether they now hold a different object whose Decimal they should read.

The key construction now happens in two places, construction and Refresh, so I move it into a small private static helper that takes the record. Both call sites then share one definition, and the comment that documents the key format moves to the helper. It keeps its example: ExchID "A" and StkID "B1" give "AB1". The key format itself does not change. It is passed to the quotation centre exactly as before, so nothing that depends on those keys is affected.

In the constructor I assign the two fields directly instead of going through the Symbol setter. At construction nobody can be subscribed yet, so a notification would be pointless. Assigning the fields also keeps the constructor's observable behaviour identical to today: one lookup, one stored result, no events. The constructor keeps its internal visibility and its single OPositionRecord parameter, so FOPosition's new FORecord(record) compiles and behaves as before.

The second design question is where the symbol step goes in Refresh. The existing doc comment promises listeners one notification per changed property in a fixed order. I put the symbol step first, before the seventeen copies. A listener that reformats a price when NewPrice changes will then already see the new symbol and its decimal count. With the symbol step last, such a listener would format with the stale null symbol and only get corrected on the next event. I update the doc comment to say the symbol comes first, and that the seventeen values still follow in the same order as before.

There are several edge cases. If the key is unchanged and the symbol is still missing, Refresh looks up again. A null result is assigned over null and the setter raises nothing, so an unresolvable record does not spam "Symbol" events on every refresh. If the key changes while a symbol is held, Refresh looks up the new key. The result may be null when the quotation centre does not know the new key yet. I accept turning a known symbol back into null in that case. Keeping the old symbol would attach another instrument's precision to this position, which is worse than the "N" fallback the export already handles. If the key changes back and forth, each change costs one lookup and at most one event. I compare keys with string.Equals, which also copes with a null symbolKey.

I should check one assumption. The helper's return type is string, and ExchID and StkID concatenate to a string, as the existing call to GetSymbol implies they probably do. The result goes into the same GetSymbol call as before.

Here is the "AB1" example under the new lines. Construction finds nothing, so symbolKey is "AB1" and symbol is null, with no event. The next refreshes build "AB1" again, see a null symbol, and look up again. GetSymbol keeps returning null, and no "Symbol" event fires. Once the quotes load, the first Refresh gets the symbol back, the setter sees a different reference, and "Symbol" is raised before any of the price notifications that refresh may produce. From then on the export formats NewPrice with that symbol's decimal count. Every later Refresh sees the same key and a non-null symbol and returns from the symbol step without a lookup.

A second example is a record whose symbol was known at construction. Today and after the change it behaves the same way: Symbol is set at construction, and no "Symbol" event ever fires while the ids stay the same. The only added work per refresh is building the key and comparing it.

Three comments become false and need mending. The file header must no longer say the symbol is never refreshed. The Symbol doc comment should say that null can later turn into a symbol and when the event fires. The Refresh doc comment should describe the new first step. The field comment at the top of the fields region talks about snapshot fields staying at zero until the first Refresh. The symbol fields are different: they are filled at construction, so I give them their own comment rather than grouping them under that one.

A test should pin down several things. Construction against a quotation centre without the key leaves Symbol null and raises nothing. Refreshing while the key is still unknown raises no "Symbol" event. Making the key known and refreshing raises exactly one "Symbol" event, and it comes before any price notification from the same refresh. A further refresh with unchanged ids raises no "Symbol" event and does not call the lookup again. Changing the record's ids to an unknown key turns Symbol to null with one event. The seventeen numeric properties should still notify in their existing order.

@@ -2,8 +2,9 @@
  * Wraps one OPositionRecord as a snapshot that raises change notifications, caching every value
  * that the FO export and summary read. Values change only when Refresh copies them from the
  * wrapped record. Each setter is private and compares the old and new value, so a refresh that
- * finds nothing new raises no events. The quote symbol is looked up once at construction and is
- * not refreshed afterwards.
+ * finds nothing new raises no events. The quote symbol is looked up at construction and looked
+ * up again by Refresh while it is missing or while the record's exchange and stock ids give a
+ * different key, so a symbol that the quotation centre loads late still reaches the snapshot.
  */
 using Cubic.Account.Position;
 using Cubic.Business;
@@ -38,6 +39,14 @@
         private double          closeAvgtPrice;
         private double          tdTotalCloseFee;
 
+        /// <summary>
+        /// Unlike the snapshot fields above, these are filled at construction. symbol is what the
+        /// quotation centre returned for symbolKey at the last lookup, possibly null; symbolKey is
+        /// kept so Refresh can tell whether the record's ids still give the same key.
+        /// </summary>
+        private SymbolBase      symbol;
+        private string          symbolKey;
+
         #endregion
 
         #region 属性
@@ -260,9 +269,23 @@
 
         /// <summary>
         /// This can be null when the quotation centre has no symbol for the key, and FOPosition's
-        /// export checks for that before it reads Decimal.
-        /// </summary>
-        public SymbolBase Symbol { get; private set; }
+        /// export checks for that before it reads Decimal. Refresh looks the key up again while it
+        /// is null, so it can turn from null to a symbol later; the setter raises PropertyChanged
+        /// for "Symbol" only when the instance actually differs.
+        /// </summary>
+        public SymbolBase Symbol
+        {
+            get { return symbol; }
+            private set
+            {
+                // Symbols are compared by reference: a repeated lookup that returns the same
+                // instance, or null again, raises nothing.
+                if (ReferenceEquals(symbol, value)) return;
+
+                this.symbol = value;
+                OnPropertyChanged("Symbol");
+            }
+        }
 
         #endregion
 
@@ -270,20 +293,24 @@
 
         internal FORecord(    OPositionRecord    record)           :   base(record)
         {
-            // The lookup key is the exchange id followed directly by the stock id, with no
-            // separator: ExchID "A" and StkID "B1" give "AB1".
-            this.Symbol =   BusinessCenter.QuotationCenter.GetSymbol(record.ExchID + record.StkID);
+            // The fields are set directly: nobody can listen yet, so construction raises no
+            // notification, exactly as before.
+            this.symbolKey  =   BuildSymbolKey(record);
+            this.symbol     =   BusinessCenter.QuotationCenter.GetSymbol(this.symbolKey);
         }
 
         #endregion
 
         /// <summary>
-        /// Copies all seventeen cached values from the wrapped record in a fixed order. Each setter
-        /// raises only for a value that differs, so listeners get one notification per changed
-        /// property, in this order.
+        /// Brings the symbol up to date first, then copies all seventeen cached values from the
+        /// wrapped record in a fixed order. Each setter raises only for a value that differs, so
+        /// listeners get one notification per changed property, in this order; a symbol that
+        /// appears is announced before the prices that are formatted with its decimal count.
         /// </summary>
         public override void Refresh()
         {
+            this.RefreshSymbol();
+
             this.RealTimePositionQty    =   this.record.RealTimePositionQty;
             this.UsableQty              =   this.record.UsableQty;
             this.AssureUsedQty          =   this.record.AssureUsedQty;
@@ -302,5 +329,38 @@
             this.TdTotalCloseFee        =   this.record.TdTotalCloseFee;
             this.CloseAvgtPrice         =   this.record.CloseAvgtPrice;
         }
+
+        #region 私有方法
+
+        /// <summary>
+        /// Looks the symbol up again when the snapshot has none or when the wrapped record's ids
+        /// now give a different key. A symbol already found for an unchanged key is kept without a
+        /// new lookup, so a refresh of a resolved record costs only the key comparison.
+        /// </summary>
+        private void RefreshSymbol()
+        {
+            string key = BuildSymbolKey(this.record);
+
+            // An unchanged key with a symbol in hand needs nothing more.
+            if (this.symbol != null && string.Equals(this.symbolKey, key)) return;
+
+            this.symbolKey  =   key;
+
+            // When the key has changed this may also turn a known symbol back into null; the
+            // export then falls back to plain "N" until the quotation centre knows the new key.
+            this.Symbol     =   BusinessCenter.QuotationCenter.GetSymbol(key);
+        }
+
+        /// <summary>
+        /// The lookup key is the exchange id followed directly by the stock id, with no separator:
+        /// ExchID "A" and StkID "B1" give "AB1". Construction and Refresh both use it so the two
+        /// lookups cannot drift apart.
+        /// </summary>
+        private static string BuildSymbolKey(OPositionRecord record)
+        {
+            return record.ExchID + record.StkID;
+        }
+
+        #endregion
     }
 }
